The mop-up reward panel handles bad input and bad layouts poorly. One reward that cannot be drawn stops Refresh halfway, a missing reward list fails only after the panel is already open, rewards beyond the three slots vanish silently, and a failing reward display leaves c2 unswitched. A broken package component ends in a bare null reference. We want undrawable rewards logged and skipped so the others still appear, surplus rewards warned about, a null list refused before the panel opens, c2 always switched, and layout faults reported by what is missing.

Refresh opens the panel first and looks at its input afterwards. It calls Show(true), stores its arguments, and only then reads rewardlist.Count. With a null list the count read throws a null reference while the panel is already up, with its slots in whatever state the layout or the last run left them. The player is looking at a window nobody filled, and the log says nothing about the argument that caused it.

The slot loop has a similar weakness one step later. It makes a slot visible, calls the item's Refresh with the reward, and then sets canchoose. If the item's Refresh throws, the exception leaves the loop, so that slot stays visible without its content and every later slot is neither filled nor hidden. One bad reward therefore spoils the display of the good ones after it, and nothing records which entry was at fault.

The opposite problem is silence. The loop runs over rewarditemlist, so a fourth or fifth reward is never looked at. Three slots is what this layout offers and I do not want to change that, but dropping rewards without a trace makes a wrong reward table hard to notice. A warning that gives the counts is enough.

ShowItem passes prolist to ShowAllRewardManager and then sets c2 to 1. If BeginShow throws, the coroutine ends there and c2 is never set. Yet a null prolist skips the display and still reaches SetControllerState, so the present code already treats the switch as something that happens without a reward display. A failed display should end in the same state as an absent one.

Building the panel is the last weak spot. The result of CreateObject goes straight into asCom, so a missing component surfaces as a null reference with no hint about the package. If the component exists but itemlist holds too few items, GetChildAt in Init fails, and by then the component has already been added to GRoot. That leaves a half-built panel on the screen, and a later Show probably takes it for a finished one.

For the null list I throw an ArgumentNullException before Show. Treating null as an empty list would be friendlier, but it would hide a caller's mistake behind an empty panel. An empty list already has a meaning here: every slot is hidden. The message points the caller to it. A null prolist stays acceptable, because ShowItem explicitly allows it. Refusing the call before Show also means the stored lists and IsFree keep their earlier values.

For a reward that cannot be drawn I choose to catch, log and go on. This panel only displays rewards; granting them is probably done before it opens, so stopping the display protects nothing. The catch belongs around the item's Refresh alone. Wrapping the whole loop would still lose the later rewards, and a wider catch would also swallow faults in the panel's own wiring, such as a missing TVBtnG, which should stay loud.

Skipping raises the question of which slot stays empty. Hiding the failed slot in place would leave filled slots with a gap between them, and showcount would no longer match what is on the screen. So rewards take slots from the front, and a failed one gives its slot to the next reward. The filled slots are then always the first showcount ones, and the AppointUpBtn choice, which compares showcount with 1, follows what is really displayed rather than the length of the list.

Take three rewards where the second cannot be drawn. Today slot 0 is filled, slot 1 is made visible and then throws, and slot 2 is never touched. With the new behaviour slot 0 holds the first reward, slot 1 is tried with the second and then filled with the third, showcount ends at 2, and slot 2 is hidden with canchoose false. The log names reward 2 of 3 and carries the exception text. With two rewards where the first fails, showcount is 1 and btns[3] gets 1, exactly as for a one-reward run.

Take five good rewards. Today slots 0 to 2 show the first three, showcount is 5 and btns[3] gets -1. Afterwards the same three rewards stand in the same slots, showcount is 3, and btns[3] still gets -1, since 3 is not 1 either. The only difference is a warning that there are 5 rewards for 3 item slots and the last 2 are not shown. That remainder is counted from the first untried reward, so a skipped reward is not reported a second time as surplus.

For the layout I check the component before it is attached to GRoot. Catching inside Init and undoing its work would mean knowing everything the base class has already set up. Checking first is simpler: if the component is absent, or CloseBtn is missing, or itemlist is missing or short, an InvalidOperationException says what was found. The rejected component is disposed, since nobody else holds it. Init presumably needs CloseBtn as much as the items, so both go into one message.

The number three is needed both in Init's loop and in that check, so it gets one name; otherwise a later layout change could update one and miss the other. The check covers the number of items, not whether each one is a proper component, so a wrongly typed item can still fail inside Init. I accept that, because going further would mean copying what RewardItem expects into this class.

Normal calls must not notice any of this. The level detail panel passes a reward list, a process list, 1 and a free flag, and with up to three drawable rewards every slot, canchoose value and AppointUpBtn value comes out as today. AppointUpBtn is now set after the slots are filled instead of before, which should not matter, as it depends only on the count. Callers that used to get an exception for an undrawable reward now get a log entry and a filled panel.

Tests should pin the cases where the result depends on the new rules: a null list throws and the panel does not open; a failing reward in the first, middle and last position leaves the rest packed to the front; five rewards fill three slots; an empty list hides all three. For ShowItem, a throwing reward display must still end with c2 at 1. For the layout, an itemlist with two items must raise the error that gives 2 as the number found, with nothing added to GRoot.

@@ -21,6 +21,10 @@
     List<RewardProcess> prolist;
 
 
+    // Number of items that "itemlist" has to hold.
+    const int SlotCount = 3;
+
+    // Number of slots filled by the last Refresh.
     int showcount = 0;
 
     GObject closebtn;
@@ -46,7 +50,7 @@
         GList itemList = gcom.GetChild("itemlist").asList;
         itemList.foldInvisibleItems = true;
         rewarditemlist.Clear();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             RewardItem CU = new RewardItem();
             CU.Init(itemList.GetChildAt(i).asCom);
@@ -78,15 +82,35 @@
 
     public void Refresh(List<Reward> _rewardlist, List<RewardProcess> _prolist, int num, bool isuserfree = false,bool isArena = false)
     {
+        // Checked before Show so that a bad call does not open an unfilled panel.
+        if (_rewardlist == null)
+        {
+            throw new ArgumentNullException("_rewardlist", "MopUpPanel needs a reward list; pass an empty one when there are no rewards.");
+        }
         Show(true);
         IsFree = isuserfree;
         rewardlist = _rewardlist;
         prolist = _prolist;
-        // showcount decides which slots are used; for example, two rewards fill slots 0 and 1 and
-        // hide slot 2.
-        showcount = rewardlist.Count;
-
-        // With one reward btns[3] gets 1; any other count gets -1.
+
+        // Rewards take the slots from the front. One that cannot be drawn leaves its slot to the
+        // next reward, so the filled slots are always the first showcount ones.
+        showcount = 0;
+        int next = 0;
+        while (next < rewardlist.Count && showcount < rewarditemlist.Count)
+        {
+            if (TryFillSlot(rewarditemlist[showcount], next))
+            {
+                showcount++;
+            }
+            next++;
+        }
+        if (next < rewardlist.Count)
+        {
+            Debug.LogWarning("MopUpPanel: " + rewardlist.Count + " rewards for " + rewarditemlist.Count
+                + " item slots, the last " + (rewardlist.Count - next) + " not shown");
+        }
+
+        // With one filled slot btns[3] gets 1; any other count gets -1.
         if (showcount == 1)
         {
             btns[3].AppointUpBtn = 1;
@@ -98,19 +122,10 @@
 
         // Slots past showcount are hidden and removed from navigation with canchoose false;
         // foldInvisibleItems collapses them in the list.
-        for (int i = 0; i < rewarditemlist.Count; i++)
-        {
-            if (i < showcount)
-            {
-                rewarditemlist[i].gcom.visible = true;
-                rewarditemlist[i].Refresh(rewardlist[i], 2);
-                rewarditemlist[i].transform.GetComponent<TVBtnG>().canchoose = true;
-            }
-            else
-            {
-                rewarditemlist[i].gcom.visible = false;
-                rewarditemlist[i].transform.GetComponent<TVBtnG>().canchoose = false;
-            }
+        for (int i = showcount; i < rewarditemlist.Count; i++)
+        {
+            rewarditemlist[i].gcom.visible = false;
+            rewarditemlist[i].transform.GetComponent<TVBtnG>().canchoose = false;
         }
     }
 
@@ -121,12 +136,64 @@
     {
         if (prolist != null)
         {
-            ShowAllRewardManager.GetInstance().BeginShow(prolist);
+            // A failed reward display must not keep c2 from switching below.
+            try
+            {
+                ShowAllRewardManager.GetInstance().BeginShow(prolist);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MopUpPanel: showing " + prolist.Count + " reward processes failed: " + e);
+            }
         }
         SetControllerState("c2", 1);
         yield return null;
     }
 
+    /// <summary>
+    /// Returns false, after logging which reward it was, when the item cannot draw it.
+    /// </summary>
+    private bool TryFillSlot(RewardItem item, int index)
+    {
+        item.gcom.visible = true;
+        try
+        {
+            item.Refresh(rewardlist[index], 2);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MopUpPanel: reward " + (index + 1) + " of " + rewardlist.Count + " cannot be shown and is skipped: " + e);
+            return false;
+        }
+        item.transform.GetComponent<TVBtnG>().canchoose = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the component and checks the children that Init needs. Nothing has been added to
+    /// GRoot yet when this throws.
+    /// </summary>
+    private static GComponent CreatePanel()
+    {
+        GObject created = UIPackage.CreateObject("rewardget", "MopUpPanel");
+        GComponent r = created == null ? null : created.asCom;
+        if (r == null)
+        {
+            throw new InvalidOperationException("MopUpPanel: no component MopUpPanel in package ui/rewardget");
+        }
+
+        GObject list = r.GetChild("itemlist");
+        int slots = list == null || list.asList == null ? 0 : list.asList.numChildren;
+        bool hasclose = r.GetChild("CloseBtn") != null;
+        if (!hasclose || slots < SlotCount)
+        {
+            r.Dispose();
+            throw new InvalidOperationException("MopUpPanel: component needs CloseBtn (found: " + hasclose
+                + ") and " + SlotCount + " items in itemlist (found: " + slots + ")");
+        }
+        return r;
+    }
+
     static MopUpPanel _instance;
 
     public static MopUpPanel GetInstance()
@@ -146,7 +213,7 @@
             {
                 UIPackage.AddPackage("ui/rewardget");
             }
-            GComponent r = UIPackage.CreateObject("rewardget", "MopUpPanel").asCom;
+            GComponent r = CreatePanel();
             GRoot.inst.AddChild(r);
             Init(r);
             gcom.fairyBatching = true;
